The staff fault tests only check that the staff room gives up a fired officer's place after a save and load, and never that anyone can rest there afterwards. Please cover the ordinary case: an officer resting in the room is fired in the same running game, and the next one hired gets a place there too. A room spoiled by one firing would otherwise go unnoticed.

The opening comment sets out what is covered today. One test puts a check-in officer in the staff room, saves, loads, and then fires him and checks that the crowd has dropped his place. The other fires a border officer at his post and checks that the next one hired becomes the check point's only staff. So replacement after a firing is tested for a post, while for the staff room the story stops at the firing, and that firing only ever happens in a game that has just been loaded.

That leaves a gap. Loading rebuilds the room's places, so a fault in giving one up during uninterrupted play could be hidden by it. Nothing asks whether the room still works for a later officer either. I want a case that never loads and that goes through hiring, resting and firing twice in the same room, so the second officer meets whatever the first firing left behind.

I considered lengthening the border officer test, since it already hires a replacement, but its closing check is about staffEntities at the check point, and a failure there should keep meaning one thing. A separate test with a two-round loop is clearer. Both rounds make identical demands, so the loop avoids writing the same steps twice, and the room and crowd are looked up once before it because no load replaces them. The officer has to be looked up afresh in each round.

Each round must also show that the place was held before it is released. A lone check that GetPersonPosition returns false would pass for an officer who never had a place at all. So in round 0 the officer comes within 3 m of the room, his staffRoomId equals the room's id, and GetPersonPosition is true for his id; after tfire and two loop steps no CheckInControlOfficer remains and the same call is false. Round 1 expects exactly that again. If a firing left the room unable to take anyone, round 0 would still pass and round 1 would stop at the distance wait or at the held-place check. Under the present lines, the only replacement followed is the border officer, whose success is staffEntities equal to a list of hired.entity alone, and that says nothing about the staff room.

Timing needs some care. The typed wait has to finish before the firing command, so I wait for ConsoleReady in every round. The check that no officer remains also guarantees that the second lookup cannot return the fired one. I don't assert that the second officer gets the same spot, since the room is probably free to choose any. Finally, the opening comment counts two tests, so it has to say three and describe the new one.

@@ -1,10 +1,11 @@
 /*
- * Two tests, each starting a funded game with a terminal room, an office and a staff room, then
+ * Three tests, each starting a funded game with a terminal room, an office and a staff room, then
  * hiring terminal staff by command and moving game time on with console waits. The first puts a
  * check-in officer in the staff room, saves and loads, checks that his room link and position come
  * back, then fires him and checks that the room's crowd has dropped his place. The second fires a
  * border officer at his post and checks that the next one hired becomes the check point's only
- * staff.
+ * staff. The third rests and fires two check-in officers in the staff room one after the other,
+ * with no load between, and checks that each holds a place there until he is fired.
  */
 using System.Linq;
 using DrateLix.Commands;
@@ -87,4 +88,36 @@
         Assert.True(StandInPlayer.RunUntil(() => check.entity.staffEntities.SequenceEqual(new[] { hired.entity }), 3000));
         Assert.Empty(game.errors);
     }
+
+    [Fact]
+    public void AnOfficerHiredAfterAFiringRestsInTheSameStaffRoom()
+    {
+        using var game = new TestGame();
+        game.StartGame();
+        StandInPlayer.Type("set_money 1000000");
+        Terminal(-640, -160, -580, -60);
+        Assert.NotEqual(0ul, Place("Office", new Vector3(-300, 0, 300)));
+        Assert.NotEqual(0ul, Place("StaffRoom", new Vector3(-620, 0, -80)));
+        StandInLoop.Run(2);
+        // Nothing is loaded in this test, so the room and its crowd stay the same objects.
+        var room = Object.FindObjectOfType<StaffRoom>();
+        var crowd = Object.FindObjectOfType<BaggageClaimCrowd>();
+        // The second round finds the room as the first round's firing left it.
+        for (var round = 0; round < 2; round++)
+        {
+            Assert.True(Run(new HireTerminalStaffCommand("CheckInOfficer")));
+            StandInPlayer.Type("wait 0.00:30 20");
+            var officer = Object.FindObjectOfType<CheckInControlOfficer>();
+            Assert.True(StandInPlayer.RunUntil(() => Vector3.Distance(officer.transform.position, room.transform.position) < 3, 6000));
+            Assert.True(StandInPlayer.RunUntil(StandInPlayer.ConsoleReady, 6000));
+            Assert.Equal(room.entity.id, officer.entity.staffRoomId);
+            // He must hold a place first, or finding none after the firing would prove nothing.
+            Assert.True(crowd.GetPersonPosition(officer.entity.id, out _));
+            StandInPlayer.Type("tfire CheckInOfficer");
+            StandInLoop.Run(2);
+            Assert.Null(Object.FindObjectOfType<CheckInControlOfficer>());
+            Assert.False(crowd.GetPersonPosition(officer.entity.id, out _));
+        }
+        Assert.Empty(game.errors);
+    }
 }
